A link is displayed as "number - name", for example "42 - Speed Ref", but entering that same text as a link value is refused as unparseable. Only the bare number or the bare name works, so a value copied from the display, or handed back unchanged, is treated as an error. The displayed text should be accepted and give the number it shows. If the name does not belong to that number, the text should still be refused, because guessing could link the wrong parameter. Numbers and names that are accepted today must keep giving the same result.

The class writes a link in one form and reads it in two others. GetData starts with the number as text and, when the target item exists and its offline name is non-null, appends " - " and the name. TryGetValue, by its own description, tries a numeric parse and then a name search, and whatever is left ends in the UnableToParse result. Nothing on the reading side knows about the combined form, so the text this object produces for a link is normally text it cannot take back.

A concrete input shows it. With item 42 named "Speed Ref", GetData gives "42 - Speed Ref" for the value 42. Handing that to TryGetValue fails the numeric parse, because the string is more than digits. It also finds no name, unless some parameter happens to be called exactly "42 - Speed Ref". The response is therefore 0 with the error result. After the change the same string gives 42 with a success result, while "42" alone and "Speed Ref" alone take the same routes as before.

The tempting short fix is to cut the text at the separator, parse the front and ignore the rest. I don't want that. If somebody types a new name over the old one and leaves the number, "42 - Torque Ref" would silently link to 42, though the user probably means a different parameter. The two halves contradict each other, and a link to the wrong source on a drive is worse than an error message. So the number is accepted only when the whole text agrees with what that number displays.

The safest way to check the agreement is to build the display text again and compare, instead of picking the name out and applying a second set of rules to it. For that the formatting has to be callable on its own, so I move the body of GetData into GetDisplayText, and GetData wraps its result in the datum. The datum is built from the same value, text and timestamp as now, so nothing that displays a link sees a difference. Reader and writer then can't drift apart over when a name is appended.

The separator becomes a constant for the same reason. It is a literal inside the concatenation today, which is fine while only one place cares about it. Once TryParseDisplayText looks for it as well, two copies of " - " would invite somebody to change one and quietly break the other.

Order matters for compatibility. The new attempt comes last, after the number and the name search have both failed and just before the error is built. Any input that succeeds today has already returned by then, so its result cannot change. This covers the odd case of a parameter whose own name is "42 - Speed Ref": it is still found by name and returns its own instance, not 42. Only inputs that end in an error today can come out differently.

Names can contain the separator themselves. For "42 - Speed - Ref" I take the first occurrence, which leaves "42" as the number, and the comparison covers everything after it in one piece. Searching from the end would leave "42 - Speed" in front, which is no number, and would refuse a perfectly good display text. The number never contains the separator, so the first occurrence is always the right one for text this class has written.

Whitespace needs a little care, because TryGetValue trims its input before any of this. A name with a trailing blank is displayed with that blank but arrives without it, so I trim the rebuilt text before comparing. A name that is empty but not null displays as "42 - " and arrives as "42 -", where the full separator no longer occurs. Searching for the separator without its trailing blank covers that case and finds the same position in ordinary text.

Several inputs should stay refused. "70000 - Speed Ref" has a front part that doesn't fit in a UInt16. "43 - Speed Ref" is refused when item 43 has another name, and also when there is no item 43, because the display text is then only "43". "042 - Speed Ref" is refused too, since the class never writes a leading zero; I accept that strictness, as the aim is to read back displayed text and not to invent a looser syntax. Letter case is ignored in the comparison, because a difference in case doesn't make the target ambiguous.

One limit remains. The comparison uses the name as it is at the time of parsing, so a text copied before the names changed, say by a language switch, no longer matches and is refused. DpiParameterItem calls ReloadLanguageData on its link, which rebuilds the displayed text, so what is on screen should normally agree with the current names. Accepting older names would mean remembering them, and an error is an honest answer there.

The failure path keeps its wording and its 0 value. Its internal text says the string is neither a number nor a parameter name, which is still true whenever it is reached. The comments do need attention: the header says input is either a number or a name, and the summary of TryGetValue stops at the name search, so both have to mention the third form. Parsing only says which number is meant; whether that number is a legal link is probably decided separately, and I leave that alone.

Tests should pin the round trip first: for a named item, the text from GetData goes through TryGetValue and gives the same number, including names with an inner " - ", a trailing blank, or no characters at all. Next come the refusals for a mismatched name, a missing item and an oversized number, each with 0 and an error. Finally, a parameter literally named "42 - Speed Ref" with an instance other than 42 should still resolve to its own instance, which fixes the order of the attempts.

@@ -1,7 +1,8 @@
 /*
  * Represents a parameter's link, which is the instance number of another parameter to take a value
  * from, where 0 means no link. Values are displayed as "number - name" by looking the target up in
- * the manager's item table. Text input is accepted either as a number or as a parameter name.
+ * the manager's item table. Text input is accepted as a number, as a parameter name, or as the
+ * displayed "number - name" text itself, provided that the name belongs to that number.
  * Validation rejects targets that do not exist, targets flagged NotALinkSource, and any link that
  * would close a cycle in the chain of links. Writes go through the base SetData under the
  * manager's lock and are then propagated by the manager unless the caller suppresses it.
@@ -35,6 +36,11 @@
         private IDpiParameterItem m_owner;
         private String m_description;
         /// <summary>
+        /// Stands between the number and the name in the display text. GetDisplayText writes it and
+        /// TryParseDisplayText looks for it, so both have to use this one definition.
+        /// </summary>
+        private const String NumberNameSeparator = " - ";
+        /// <summary>
         /// Stored as a formatted datum so its display text can be rebuilt by ReloadLanguageData.
         /// </summary>
         private Datum<ushort> m_defaultLink;
@@ -76,15 +82,23 @@
         /// name datum is non-null. For example, value 42 whose item is named "Speed Ref" yields "42
         /// - Speed Ref", while a value with no matching item yields just "42".
         /// </summary>
-        public override Datum<UInt16> GetData(UInt16 value, DateTime utcTimeStamp)
+        private String GetDisplayText(UInt16 value)
         {
             String valueStr = value.ToString(CultureInfo.CurrentCulture);
             IDpiParameterItem item;
             if (m_owner.Manager.Items.TryGetValue(value, out item) && ((Datum)item.Name.OfflineValue).IsNotNull())
             {
-                valueStr = value.ToString(CultureInfo.CurrentCulture) + " - " + item.Name.OfflineValue.String;
-            }
-            return new Datum<UInt16>(value, valueStr, value, utcTimeStamp);
+                valueStr = value.ToString(CultureInfo.CurrentCulture) + NumberNameSeparator + item.Name.OfflineValue.String;
+            }
+            return valueStr;
+        }
+
+        /// <summary>
+        /// Carries the value together with the display text that GetDisplayText builds for it.
+        /// </summary>
+        public override Datum<UInt16> GetData(UInt16 value, DateTime utcTimeStamp)
+        {
+            return new Datum<UInt16>(value, GetDisplayText(value), value, utcTimeStamp);
         }
         #endregion
 
@@ -95,7 +109,9 @@
         /// <summary>
         /// A null input is treated as empty text and any other input is trimmed. A numeric parse is
         /// tried first, so text that parses as a number is never matched as a name. Values above
-        /// 65535 fail that parse and fall through to the name search.
+        /// 65535 fail that parse and fall through to the name search. Text that matches no name is
+        /// tried last as display text, so a parameter whose own name looks like "42 - Speed Ref" is
+        /// still found by that name.
         /// </summary>
         public ValidateResponse<UInt16> TryGetValue(string valueString)
         {
@@ -124,11 +140,52 @@
                         return new ValidateResponse<UInt16>(item.Instance, Result.GetSuccessResult());
                     }
                 }
+                // Text displayed for a link, such as "42 - Speed Ref", may be handed back as it is.
+                UInt16 displayed;
+                if (TryParseDisplayText(valueString, out displayed))
+                {
+                    return new ValidateResponse<UInt16>(displayed, Result.GetSuccessResult());
+                }
+
                 Result message
                     = new Result("DpiLinkValue.TryParse - string isn't a number, nor a parameter name.", Resources.UnableToParse, String.Format(CultureInfo.CurrentCulture, Resources.UnableToParseLink_Message, valueString));
                 // On failure the response carries 0 together with the error result.
                 return new ValidateResponse<UInt16>(0, message);
             }
+        }
+
+        /// <summary>
+        /// Reads back the text that GetDisplayText writes. For example, "42 - Speed Ref" gives 42 as
+        /// long as item 42 is named "Speed Ref", in any letter case. When the name does not belong
+        /// to the number, it is unclear which of the two is meant, so the text is refused instead of
+        /// one half being ignored.
+        /// </summary>
+        private bool TryParseDisplayText(String text, out UInt16 value)
+        {
+            value = 0;
+
+            // The text arrives trimmed, so an empty name leaves only the front of the separator.
+            // The first occurrence counts, because a name may contain the separator as well.
+            int numberLength = text.IndexOf(NumberNameSeparator.TrimEnd(), StringComparison.Ordinal);
+            if (numberLength <= 0)
+            {
+                return false;
+            }
+
+            UInt16 number;
+            if (!UInt16.TryParse(text.Substring(0, numberLength), out number))
+            {
+                return false;
+            }
+
+            // Trimmed like the input, so that blanks at the end of a name do not matter.
+            if (!String.Equals(GetDisplayText(number).Trim(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = number;
+            return true;
         }
 
         public IWritable<UInt16> WriteSource { get; set; }
